The order widget keeps showing each delivery order exactly as it looked when it was first added. After that, an order is only ever removed. If the order is edited while it is still waiting, for example a changed quantity, an added dish or a new comment, the widget shows outdated details until the service restarts. Orders that are already listed should stay current as they change, without playing the new-order sound again.

While the service runs, Start builds two subscriptions on DeliveryOrderChanged. The first takes Created events whose status is New or Bill, reloads the order by id and plays a sound. The second removes an order once its status leaves New/Bill or any of its items leaves Added/CookingStarted. An Updated event that keeps the order fully qualifying passes neither filter. It is not Created, and it fails the removal condition, so _orderList keeps the snapshot it got at Created time or in Initialize. Here is an example. Order 42 is New and has two Added items. The operator changes an item amount, and an Updated event arrives with status New and both items still Added. Today nothing happens, and GetOrderModel keeps mapping the old amounts.

I want that event to refresh the listed order. The obvious move is a third subscription that mirrors the other two. I prefer to widen the removal subscription so that it also lets every Updated event through. The reason is the per-order GroupBy plus Throttle. If refresh and removal had separate throttles, a removal followed quickly by a refresh could fire in either order, and a refresh could put back an order that had just been removed. With a single group per order, only the last event of a burst decides. The subscriber then chooses. If the entity no longer qualifies, it removes the key exactly as today. If it still qualifies, it refreshes the order. Everything stays in _subscribeDeleteOrder, so Stop and the null-guarded restart need no changes.

The refresh has to be careful. It acts only when _orderList.Lookup finds the id. An Updated event for an order outside the list is ignored, because new entries should still arrive only through Created events and only they should play the sound. An order that Initialize left out also stays out, and so does an order beyond the first two when the flag is off. Because the throttle can swallow an earlier removal event, I re-check the order returned by GetDeliveryOrderById with the same test. If it is null or no longer qualifies, I remove the key instead of writing back a stale or disqualified order. The test is a local function: status in _orderStatus and all items in _itemStatus. It is the exact opposite of the existing removal condition, so removal behaviour for Created and other events does not change.

Under the new lines, order 42 passes the Where because the event is Updated. After 500 ms it is still in the list, the reload still qualifies, and AddOrUpdate replaces the entry, with no sound. In a second example the event reports one item as CookingCompleted. The local check fails and RemoveKey runs, the same result as now. The header comment says the non-Created matching events remove an order, so it needs a clause about the quiet refresh.

A test should cover four cases. An Updated event for a listed, still-qualifying order replaces the entry and plays no sound. An Updated event for an unlisted order adds nothing. A removal event followed within the throttle window by a qualifying Updated event still drops the order when the reloaded state fails the check. A Created event with a non-qualifying item is still removed.

@@ -3,7 +3,8 @@
  * item that is Added or CookingStarted, and lets the widget confirm, cancel or stop-list dishes
  * from those orders. Start loads the current orders, and while the order-changed view flag is on
  * it also subscribes to DeliveryOrderChanged. Created events add or refresh an order and play a
- * sound, and the other matching events remove it. Stop disposes both subscriptions and clears the
+ * sound, Updated events quietly refresh an order already in the list while it still qualifies, and
+ * the other matching events remove it. Stop disposes both subscriptions and clears the
  * list. A configuration change calls Restart, and the view flag toggles Start or Stop. Confirm and
  * cancel act only while that flag is on; otherwise they open the order's information view.
  */
@@ -176,12 +177,37 @@
                 // An event removes the order if its status has left New/Bill or if any one of its
                 // items has a status outside Added/CookingStarted. This is stricter than the
                 // Initialize filter, which keeps an order while at least one item qualifies.
+                // An Updated event that still passes both checks refreshes an order that is already
+                // in the list without a sound. Removal and refresh share one throttle per order, so
+                // only the last event of a burst decides what happens.
+                bool IsWaitingOrder(IDeliveryOrder o) =>
+                    _orderStatus.Contains(o.Status) && o.Items.All(i => _itemStatus.Contains(i.Status));
+
                 _subscribeDeleteOrder = _notificationService.DeliveryOrderChanged
-                    .Where(eventArgs => !_orderStatus.Contains(eventArgs.Entity.Status) ||
-                                        eventArgs.Entity.Items.Any(i => !_itemStatus.Contains(i.Status)))
+                    .Where(eventArgs => eventArgs.EventType == EntityEventType.Updated ||
+                                        !IsWaitingOrder(eventArgs.Entity))
                     .GroupBy(eventArgs => eventArgs.Entity.Id)
                     .SelectMany(orderEvents => orderEvents.Throttle(TimeSpan.FromMilliseconds(500)))
-                    .Subscribe((eventArgs) => { _orderList.RemoveKey(eventArgs.Entity.Id); });
+                    .Subscribe((eventArgs) =>
+                    {
+                        var orderId = eventArgs.Entity.Id;
+                        if (!IsWaitingOrder(eventArgs.Entity))
+                        {
+                            _orderList.RemoveKey(orderId);
+                            return;
+                        }
+
+                        // New orders arrive only through Created events, so unlisted ones are skipped.
+                        if (!_orderList.Lookup(orderId).HasValue) return;
+                        var order = _operationService.GetDeliveryOrderById(orderId);
+                        if (order == null || !IsWaitingOrder(order))
+                        {
+                            _orderList.RemoveKey(orderId);
+                            return;
+                        }
+
+                        _orderList.AddOrUpdate(order);
+                    });
             }
 
             _logger?.Information("Subscribe {0}", nameof(_subscribeDeleteOrder));
